A single int binding can only test a value against one bound, so an object meant to be active for, say, 2 through 4 cannot be set up with one component. Let designers pick an inclusive range in the inspector, while existing bindings keep behaving as configured.

ComparisonType offers Equal, LessThan, GreaterThan, LessThanOrEqual and GreaterThanOrEqual, and each one describes a single limit. The branch for GreaterThanOrEqual, for example, checks only `(int)val >= this._targetInt`, so nothing stops the object from staying active as the value keeps climbing. Stacking two bindings on one object probably does not help, since each would decide the active state on its own instead of combining with the other.

I add a Between choice to the enum and one more serialized integer for the upper end, and I reuse `_targetInt` as the lower end. A separate range binding class would also work, but it would repeat the conversion and comparison logic for the sake of one extra condition. Both ends are inclusive, because a designer who types 2 and 4 most likely expects both numbers to count. The tooltip says so, and it also says which field is the lower end.

Unity serializes enum fields by their numeric value, so Between has to go last. That way the five present members keep their numbers, and scenes and prefabs already saved still select the same comparison. Those assets have no stored upper end, so it loads as 0, which is harmless because only the new branch reads it. If the upper end is below the target, no value can satisfy both conditions and the comparison is always false. I leave that as it is and do not swap the ends silently, since swapping would hide a setup mistake.

Take a target of 2. Under GreaterThanOrEqual, a value of 5 gives true today, and it still does. With Between and an upper end of 4, a value of 5 gives false, while 2 and 4 both give true and 1 gives false. A test should pin down both ends, the values just outside them, the reversed case, and the numeric values of the existing enum members.

@@ -16,7 +16,10 @@
             LessThan,
             GreaterThan,
             LessThanOrEqual,
-            GreaterThanOrEqual
+            GreaterThanOrEqual,
+
+            // Saved scenes and prefabs store these by number, so new members go last.
+            Between
         }
 
         [SerializeField][Tooltip("Int value that this binding is listenting for.")]
@@ -25,6 +28,10 @@
         [Tooltip("How to compare the property int to the target int.")]
         [SerializeField]
         private ComparisonType comparison;
+
+        [Tooltip("Upper end of the range, inclusive. Only used by Between, where the target int is the lower end, also inclusive.")]
+        [SerializeField]
+        private int _rangeEndInt;
 
         /// <summary>
         /// Examines the value to see if this ActiveBinding should activate its linked GameObject
@@ -67,6 +74,12 @@
                     case ComparisonType.GreaterThanOrEqual:
                         result = (int)val >= this._targetInt;
                         break;
+
+                    case ComparisonType.Between:
+                        // Both ends count as inside. A range end below the target matches nothing.
+                        result = (int)val >= this._targetInt
+                            && (int)val <= this._rangeEndInt;
+                        break;
                 }
 
                 // _inverse flips the comparison result, so LessThan with it acts as
